A user event carries a full copy of the user's state at the moment it happens, but nothing tells a reader what is different from before. Anyone showing a user's history has to compare some two dozen values by hand, and will miss one sooner or later. An event should be able to say which parts of the user's state differ from an earlier event or earlier user details for the same user, by property name. Asking across two different users should be refused. What new events record, and how events are stored and exchanged, must stay as it is.

The constructor that takes userDetails copies 26 properties onto the event, from UserState and Mail down to CanCreateCategories and PasswordHash, and the comment above those assignments calls the result a snapshot. That is all the class does with it. There is no way to ask an event how its snapshot relates to an older one, although that is the natural question once two events for one user sit next to each other.

A caller can work it out from outside, since the values can be read, but would have to repeat the same 26 names. That list would then live in two places with nothing tying them together. If a property later joins the snapshot and the comparison is not told, the comparison stays silent about it, which is worse than having none. So the knowledge belongs here, next to the copying.

The simplest route is a method with 26 comparisons in it, leaving the constructor as it stands. I don't like it, because it only moves the duplicate list into this class: one list of assignments, one of comparisons, kept in step by memory. I would rather have one list that drives both. Each entry holds the property's name, a way to read it from any UserForEvent, and a way to copy it from user details onto an event. The constructor walks the list to copy, and the new GetChangedProperties walks it to compare.

Reflection would make the list shorter still, but it would pick up whatever UserForEvent happens to declare, including Id, which means something different on an event. It also fits poorly in a portable library, where the reflection surface varies by target. Explicit lambdas are checked by the compiler, apart from the name string, and they keep the present order of the copies. I write the names as plain strings because nothing here tells me which language version the project builds with, and lambdas and Linq are safe on older ones.

The result is a list of names and nothing more. Old and new values can be read from the two objects the caller already holds, so returning them would only add a new type to carry what is at hand. The names come back in snapshot order, which makes the output predictable for display and for tests.

It has to be a method and not a property. The class is a data contract whose members opt in through DataMember, and it lives among the database models, where a storage layer probably maps public properties. A method adds no member to the contract and gives such a mapper nothing to pick up. The list itself is a private static field, which takes no part in serialization either.

Identity needs care. The short constructor gives every event a fresh Id and keeps the user in User_Id, while plain user details carry the user in Id. Since UserEvent derives from UserForEvent, the argument can be either kind. If I compared earlier.Id with User_Id in both cases, two events for the same user would never match, because the earlier event's Id is its own random Guid. So the method checks whether the argument is a UserEvent and takes User_Id from it, and otherwise takes Id.

When the two users differ I throw an ArgumentException. A list of differences between two unrelated people looks exactly like a legitimate answer, and a caller who has mixed up two records should learn of it straight away. I do not check the dates: the set of differing properties is the same in both directions, so handing over a later event gives a correct list, just read the other way round.

Take an earlier event for one user with LocalCurrency "EUR" and UseGps false, and a later one with "USD" and true, everything else equal. Today both events hold those values and the caller is left to spot the two differences. With the new method, asking the later event about the earlier one returns "LocalCurrency" followed by "UseGps". Asking an event about the very details it has just been built from returns an empty list, provided nobody has altered them in between.

Values are compared with object.Equals on what the lambdas return. For enums, Guids, numbers, booleans and strings that compares by value, and two nulls count as equal. A null Vendor against an empty one is reported as a change. I leave that alone, because the snapshot really does hold two different things and the class has no basis for deciding that they mean the same. The members with a Str suffix are probably serialized text, so a reordering inside them would also show up as a change.

SyncVersion and ConfigSyncVersion are in the snapshot and will probably differ between most events. I considered leaving them out, but then the method would no longer answer for the whole snapshot, and the list would need a flag for the exceptions. A caller who does not care about them can drop two names from the result.

One kind of event has no useful answer. The short constructor, which takes only a user id, fills in Id, User_Id, EventDate and Caller_Id and copies no state. Comparing such an event would name every property where the other side holds something other than the default. I can't reliably tell that apart from a real snapshot full of defaults, so I say it in the summary of that constructor instead of guessing at run time.

Tests should pin down the copying first: build user details with a distinct value in each of the 26 properties and check that each arrives on the event, since the assignments now go through the list and a slip in one lambda would be easy to overlook. Then change one property at a time and expect exactly that name back, which also catches a misspelt string. Beyond that, cover an earlier argument given as plain details and as an event, the empty result for equal states, and the exception for a different user.

@@ -1,19 +1,57 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bratera.Service.Common;
 
 namespace NoteDeFraisPortable.Model.DB
 {
+	/// <summary>
+	/// Something that happened to a user, with a snapshot of the user's state at that moment.
+	/// </summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class UserEvent : UserForEvent
 	{
+		// Everything the snapshot holds. The constructor copies by this list and
+		// GetChangedProperties compares by it, so a property added here is covered by both.
+		private static readonly SnapshotField[] SnapshotFields =
+		{
+			new SnapshotField("UserState", u => u.UserState, (e, u) => e.UserState = u.UserState),
+			new SnapshotField("Mail", u => u.Mail, (e, u) => e.Mail = u.Mail),
+			new SnapshotField("MailAlias", u => u.MailAlias, (e, u) => e.MailAlias = u.MailAlias),
+			new SnapshotField("PayId", u => u.PayId, (e, u) => e.PayId = u.PayId),
+			new SnapshotField("PayId2", u => u.PayId2, (e, u) => e.PayId2 = u.PayId2),
+			new SnapshotField("PayId3", u => u.PayId3, (e, u) => e.PayId3 = u.PayId3),
+			new SnapshotField("PayId4", u => u.PayId4, (e, u) => e.PayId4 = u.PayId4),
+			new SnapshotField("PayId5", u => u.PayId5, (e, u) => e.PayId5 = u.PayId5),
+			new SnapshotField("PayId6", u => u.PayId6, (e, u) => e.PayId6 = u.PayId6),
+			new SnapshotField("Company_Id", u => u.Company_Id, (e, u) => e.Company_Id = u.Company_Id),
+			new SnapshotField("Manager_Id", u => u.Manager_Id, (e, u) => e.Manager_Id = u.Manager_Id),
+			new SnapshotField("Login_Id", u => u.Login_Id, (e, u) => e.Login_Id = u.Login_Id),
+			new SnapshotField("UserType", u => u.UserType, (e, u) => e.UserType = u.UserType),
+			new SnapshotField("UserRole", u => u.UserRole, (e, u) => e.UserRole = u.UserRole),
+			new SnapshotField("SyncVersion", u => u.SyncVersion, (e, u) => e.SyncVersion = u.SyncVersion),
+			new SnapshotField("LocalCurrency", u => u.LocalCurrency, (e, u) => e.LocalCurrency = u.LocalCurrency),
+			new SnapshotField("LocalCountry", u => u.LocalCountry, (e, u) => e.LocalCountry = u.LocalCountry),
+			new SnapshotField("MileageConfigurationsStr", u => u.MileageConfigurationsStr, (e, u) => e.MileageConfigurationsStr = u.MileageConfigurationsStr),
+			new SnapshotField("ConfigSyncVersion", u => u.ConfigSyncVersion, (e, u) => e.ConfigSyncVersion = u.ConfigSyncVersion),
+			new SnapshotField("Reviewer_Id", u => u.Reviewer_Id, (e, u) => e.Reviewer_Id = u.Reviewer_Id),
+			new SnapshotField("ConfigurationSettingsStr", u => u.ConfigurationSettingsStr, (e, u) => e.ConfigurationSettingsStr = u.ConfigurationSettingsStr),
+			new SnapshotField("UseGps", u => u.UseGps, (e, u) => e.UseGps = u.UseGps),
+			new SnapshotField("Vendor", u => u.Vendor, (e, u) => e.Vendor = u.Vendor),
+			new SnapshotField("ExternalLoginProviderStr", u => u.ExternalLoginProviderStr, (e, u) => e.ExternalLoginProviderStr = u.ExternalLoginProviderStr),
+			new SnapshotField("CanCreateCategories", u => u.CanCreateCategories, (e, u) => e.CanCreateCategories = u.CanCreateCategories),
+			new SnapshotField("PasswordHash", u => u.PasswordHash, (e, u) => e.PasswordHash = u.PasswordHash)
+		};
+
 		public UserEvent()
 		{
 		}
 
 		/// <summary>
 		/// Stamps a new event ID and the event time. Caller_Id defaults to the user itself, as the
-		/// Caller_Id summary describes, until a caller is given.
+		/// Caller_Id summary describes, until a caller is given. No snapshot of the user's state is
+		/// taken here, so GetChangedProperties says nothing useful about such an event.
 		/// </summary>
 		public UserEvent(Guid user_Id, DateTime? utcNowOverride = null)
 		{
@@ -30,7 +68,8 @@
 
 		/// <summary>
 		/// Chains to the base constructor, so Id and EventDate are set first and User_Id becomes
-		/// userDetails.Id. The explicit caller_Id then replaces the self-caller default.
+		/// userDetails.Id. The explicit caller_Id then replaces the self-caller default, and the
+		/// properties in SnapshotFields are copied from userDetails.
 		/// </summary>
 		public UserEvent(UserForEvent userDetails, UserEventType userEventType, UserEventSource userEventSource, Guid caller_Id, string sourceUri, DateTime? utcNowOverride = null)
 			: this(userDetails.Id, utcNowOverride)
@@ -41,32 +80,11 @@
 
 			// Snapshot of the user's state when the event happens. Later changes to userDetails do
 			// not affect this event.
-			UserState = userDetails.UserState;
-			Mail = userDetails.Mail;
-			MailAlias = userDetails.MailAlias;
-			PayId = userDetails.PayId;
-			PayId2 = userDetails.PayId2;
-			PayId3 = userDetails.PayId3;
-			PayId4 = userDetails.PayId4;
-			PayId5 = userDetails.PayId5;
-			PayId6 = userDetails.PayId6;
-			Company_Id = userDetails.Company_Id;
-			Manager_Id = userDetails.Manager_Id;
-			Login_Id = userDetails.Login_Id;
-			UserType = userDetails.UserType;
-			UserRole = userDetails.UserRole;
-			SyncVersion = userDetails.SyncVersion;
-			LocalCurrency = userDetails.LocalCurrency;
-			LocalCountry = userDetails.LocalCountry;
-			MileageConfigurationsStr = userDetails.MileageConfigurationsStr;
-			ConfigSyncVersion = userDetails.ConfigSyncVersion;
-			Reviewer_Id = userDetails.Reviewer_Id;
-			ConfigurationSettingsStr = userDetails.ConfigurationSettingsStr;
-			UseGps = userDetails.UseGps;
-			Vendor = userDetails.Vendor;
-			ExternalLoginProviderStr = userDetails.ExternalLoginProviderStr;
-			CanCreateCategories = userDetails.CanCreateCategories;
-			PasswordHash = userDetails.PasswordHash;
+			foreach (var field in SnapshotFields)
+			{
+				field.Copy(this, userDetails);
+			}
+
 			SourceUri = sourceUri;
 		}
 
@@ -129,5 +147,39 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Names the snapshot properties whose values differ from an earlier state of the same user,
+		/// in snapshot order. The earlier state is either another event or plain user details.
+		/// </summary>
+		public IList<string> GetChangedProperties(UserForEvent earlier)
+		{
+			// The Id of an event is its own. The user it refers to is in User_Id.
+			var earlierEvent = earlier as UserEvent;
+			var earlierUserId = earlierEvent != null ? earlierEvent.User_Id : earlier.Id;
+			if (earlierUserId != User_Id)
+			{
+				throw new ArgumentException("The earlier state belongs to a different user.", "earlier");
+			}
+
+			return SnapshotFields
+				.Where(field => !object.Equals(field.Read(this), field.Read(earlier)))
+				.Select(field => field.Name)
+				.ToList();
+		}
+
+		private sealed class SnapshotField
+		{
+			public readonly string Name;
+			public readonly Func<UserForEvent, object> Read;
+			public readonly Action<UserEvent, UserForEvent> Copy;
+
+			public SnapshotField(string name, Func<UserForEvent, object> read, Action<UserEvent, UserForEvent> copy)
+			{
+				Name = name;
+				Read = read;
+				Copy = copy;
+			}
+		}
 	}
 }
